Re-running `DAQConfig.Init` on the same config leaves it wrong. This happens whenever a device is read again on the same config. The three decoded lists, `PFIList`, `ADCRanges` and `CTRModes`, are only ever appended to. A second call duplicates every PFI line, voltage range and counter mode. A PFI mask that drops to zero leaves the old lines in place. After any call, the lists should hold exactly what the latest `DAQParameter` describes. The list objects should stay the same instances so that existing references keep working. All other fields and the decoding rules stay as they are.

`Init` copies scalar fields straight from the `DAQParameter` and expands three bitmask fields into lists. `DIOPFI` becomes `DIOPortLine` entries in `PFIList`, the low seven bits of `ADCRange` become `VoltRange` values in `ADCRanges`, and the `CTMode` flags become `CTMode` values in `CTRModes`. Every scalar assignment overwrites what was there, so calling `Init` a second time is harmless for them. The lists are different. Each one is created once by a field initialiser, and `Init` only calls `Add` on it. The file header even says so: "The lists start empty and Init only appends to them."

That is fine for exactly one call. It goes wrong as soon as a config object is initialised again, for example when a device is re-read after reconnecting or when the parameter block is refreshed. Take a mask of 0x0101 with two ports. The first call yields p0.0 and p1.0. A second call with the same parameter leaves `PFIList` as p0.0, p1.0, p0.0, p1.0. Likewise, an `ADCRange` of 0x0005 gives ranges 0 and 2 after one call, and ranges 0, 2, 0, 2 after two calls.

There is a second case where the present code is not just repetitive but plainly stale. The PFI decoding sits inside `if (p.DIOPFI != 0)`. If a later parameter reports no PFI lines at all, that block is skipped and whatever the previous call put into `PFIList` stays there. The config then claims PFI lines the device no longer reports. Code that checks a requested port/line against `PFIList` would accept lines that are no longer valid. `DIOPortLine` has value equality precisely so that such lookups work. The ranges and counter modes have the same problem in a milder form: a bit that is cleared in the new parameter does not remove the entry added by the earlier call.

The obvious fix is to make each list reflect only the current parameter. There are two ways to do that. One is to assign fresh `List<T>` instances in `Init`. The other is to empty the existing lists and refill them. I will keep the instances. The lists are public fields, and other parts of the program work on them directly: the virtual device, for instance, adds `CTMode.NegativePulseWidth` and `VoltRange.Plus_Minus_2V` straight into `config.CTRModes` and `config.ADCRanges`. Code that has already taken a reference to one of these lists should keep seeing the config's current contents after a re-initialisation, not an orphaned old list. So the approach is `Clear` followed by `AddRange`.

I also want the decoding itself to produce a complete, self-contained result rather than feeding the config's list bit by bit. I will move each of the three loops into a private static method that takes only the raw mask, plus the port count for PFI, and returns a new list. `Init` then empties its list and adds the decoded result in one step. The decoding rules stay visibly separate from the question of what happens to old contents, and each rule can be checked in isolation with plain inputs.

The decoding rules stay exactly as they are. For PFI, bit k still maps to port k / 8 and line k % 8. The loop still runs over `portCount * 8` bits of a `uint` that is shifted right, so ports past the fourth still see only zeros. The 0x0101 example still yields p0.0 and p1.0. The helper takes a `uint`, and the current code already assigns `p.DIOPFI` to a `uint` local, so passing it needs no cast. The `DIOPFI != 0` guard is no longer needed. With a zero mask the loop finds no set bit and returns an empty list, and that empty list is exactly what must replace any old contents.

For the ranges, the helper takes a `UInt16`, matching the existing `UInt16 rangeBits = p.ADCRange;`. It still reads only the low seven bits and still appends `(VoltRange)i` in ascending bit order, so 0x0005 still gives ranges 0 and 2 in that order.

The counter modes need a little care over the parameter type. The current expressions are of the form `(ushort)CounterMode.Edge & p.CTMode`, and I do not want to assume the exact width of `p.CTMode`. A `long` parameter implicitly accepts every integral width except `ulong`. `(ushort)flag & modeBits` then promotes to `long`, and the `> 0` test means the same as before. The helper keeps the fixed check order of Edge, Cycle, positive pulse width and negative pulse width, so `CTRModes` is still ordered that way whatever the bit positions are.

The order of work inside `Init` does not change. `DIOPortNumber` is still assigned before the PFI lines are decoded, and the helper receives that same value. Ranges are still rebuilt after `ADCResolution` and `ADCSampleRate`, and counter modes after `CTRResolution`. The `ADCFrequency` fallback to `OSCFrequency` at the end is untouched. No scalar field changes value for any input.

One behavioural consequence deserves a clear statement. If some caller fills a list by hand and then calls `Init`, those hand-added entries are now dropped. That is the intended meaning: after `Init`, the lists describe the parameter and nothing else. From what I know of the program, the virtual device builds its config by setting fields and adding to the lists directly, probably without calling `Init` on it afterwards. That path is then unaffected, but it is worth checking when the change lands.

Within a single call on a fresh config, the new code can never yield anything but what the old code yielded. A first `Init` on a fresh config produces identical lists in identical order, because clearing an empty list does nothing and the helpers append in the same sequence as the old loops. Everything a single-initialisation caller sees today stays the same. That includes channel range checks against `DACChannels` and `CTRChannels`, the `DACFIFO` and `CTRMaxPeriodCount` limits, and the `ADCSupportSyncSample` flag.

The comments need mending. The file header's "The lists start empty and Init only appends to them" becomes false. It should say instead that each call empties and refills the lists, keeping the same list objects. The `Init` summary gains a sentence about re-initialisation. The explanatory comments on the bit layouts move with the loops onto the helpers, with the parameter name updated from `DIOPortNumber` to `portCount` where the PFI comment refers to it. The PFI comment also gains a note that a zero mask gives an empty list, since that is now a deliberate part of the behaviour.

A test should pin down the cases that were wrong. Run `Init` twice with a mask of 0x0101 and two ports: `PFIList` has exactly two entries, p0.0 and p1.0. Run `Init` with that mask and then with a zero mask: `PFIList` is empty. Run `Init` twice with an `ADCRange` of 0x0005: `ADCRanges` is ranges 0 and 2, not four entries. Run `Init` with all four counter-mode flags and then with only Cycle: `CTRModes` holds only `CTMode.Cycle`. A further check should grab a reference to each list before the second call and assert that it is still the same object afterwards. A single-call test on a fresh config should confirm the lists and their order match what the old code gave.

@@ -2,9 +2,10 @@
  * Holds the driver's status codes, a device configuration decoded from a raw DAQParameter, device
  * identity parsed from a comma-separated string, and a port/line pair for digital lines.
  * DAQConfig.Init is the core: it copies counts, expands bitmask fields into the PFIList, ADCRanges
- * and CTRModes lists, sets capability flags and scales frequency and rate fields. The lists start
- * empty and Init only appends to them. DIOPortLine is the element type of PFIList, and its Equals
- * and GetHashCode let lines be compared and looked up by value.
+ * and CTRModes lists, sets capability flags and scales frequency and rate fields. Each call to
+ * Init empties the lists before filling them, so they hold only what the latest DAQParameter
+ * describes, while the list objects themselves are kept. DIOPortLine is the element type of
+ * PFIList, and its Equals and GetHashCode let lines be compared and looked up by value.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Reads every field of p, so p must not be null; the ADCFrequency fallback at the end
-        /// depends on OSCFrequency being set first.
+        /// depends on OSCFrequency being set first. Calling it again replaces the contents of
+        /// PFIList, ADCRanges and CTRModes instead of adding to them.
         /// </summary>
         public void Init(DAQParameter p)
         {
@@ -87,26 +89,8 @@
                 this.DIOVoltLevel = 3.3;
             }
 
-            // Bit k of the mask maps to port k / 8 and line k % 8, starting from the lowest bit.
-            // For example, 0x0101 with two ports yields p0.0 and p1.0. Only the first
-            // DIOPortNumber * 8 bits are read, and because the shift is unsigned, ports past the
-            // fourth see only zeros.
-            if (p.DIOPFI != 0)
-            {
-                uint pfiBits = p.DIOPFI;
-                for (int i = 0; i < DIOPortNumber; i++)
-                {
-                    for (int j = 0; j < 8; j++)
-                    {
-                        if ((pfiBits & 0x00000001) == 0x00000001)
-                        {
-                            DIOPortLine line = new DIOPortLine(i, j);
-                            PFIList.Add(line);
-                        }
-                        pfiBits >>= 1;
-                    }
-                }
-            }
+            PFIList.Clear();
+            PFIList.AddRange(DecodePFILines(p.DIOPFI, this.DIOPortNumber));
 
             this.DACChannels = p.DACChannels;
             this.DACBits = p.DACResolution;
@@ -127,17 +111,8 @@
             this.ADCResolution = (DAQResolution)p.ADCResolution;
             this.ADCSampleRate = p.ADCSampleRate * 1000;
 
-            // Only the low seven bits are read; bit i adds VoltRange i, so 0x0005 adds ranges 0
-            // and 2 in that order.
-            UInt16 rangeBits = p.ADCRange;
-            for (int i = 0; i < 7; i++)
-            {
-                if ((rangeBits & 0x0001) == 0x0001)
-                {
-                    this.ADCRanges.Add((VoltRange)i);
-                }
-                rangeBits >>= 1;
-            }
+            this.ADCRanges.Clear();
+            this.ADCRanges.AddRange(DecodeADCRanges(p.ADCRange));
             // Each capability flag is tested on its own, and any nonzero overlap with the mask
             // sets it to true.
             if ((p.ADCCFG & (ushort)ADCCFG.CurrentSignal) > 0)
@@ -182,26 +157,8 @@
             this.CTRChannels = p.CTChannels;
             this.CTRResolution = p.CTResolution;
 
-            // Modes are checked in a fixed order (Edge, Cycle, positive pulse width, negative
-            // pulse width), so CTRModes follows that order whatever the bit positions are.
-            if (((ushort)CounterMode.Edge & p.CTMode) > 0)
-            {
-                this.CTRModes.Add(CTMode.Edge);
-            }
-
-            if (((ushort)CounterMode.Cycle & p.CTMode) > 0)
-            {
-                this.CTRModes.Add(CTMode.Cycle);
-            }
-
-            if (((ushort)CounterMode.PositivePulseWidth & p.CTMode) > 0)
-            {
-                this.CTRModes.Add(CTMode.PositivePulseWidth);
-            }
-            if (((ushort)CounterMode.NegativePulseWidth & p.CTMode) > 0)
-            {
-                this.CTRModes.Add(CTMode.NegativePulseWidth);
-            }
+            this.CTRModes.Clear();
+            this.CTRModes.AddRange(DecodeCounterModes(p.CTMode));
             this.CTRMaxPeriodCount = p.CTPeriodCount;
             this.FGChannels = p.FGChannels;
             this.FGBaseClock = p.FGBaseClocks;
@@ -214,6 +171,77 @@
                 this.ADCFrequency = this.OSCFrequency;
             }
 
+        }
+
+        /// <summary>
+        /// Bit k of the mask maps to port k / 8 and line k % 8, starting from the lowest bit.
+        /// For example, 0x0101 with two ports yields p0.0 and p1.0. Only the first
+        /// portCount * 8 bits are read, and because the shift is unsigned, ports past the
+        /// fourth see only zeros. A zero mask gives an empty list.
+        /// </summary>
+        private static List<DIOPortLine> DecodePFILines(uint mask, int portCount)
+        {
+            List<DIOPortLine> lines = new List<DIOPortLine>();
+            uint pfiBits = mask;
+            for (int i = 0; i < portCount; i++)
+            {
+                for (int j = 0; j < 8; j++)
+                {
+                    if ((pfiBits & 0x00000001) == 0x00000001)
+                    {
+                        lines.Add(new DIOPortLine(i, j));
+                    }
+                    pfiBits >>= 1;
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Only the low seven bits are read; bit i adds VoltRange i, so 0x0005 gives ranges 0
+        /// and 2 in that order.
+        /// </summary>
+        private static List<VoltRange> DecodeADCRanges(UInt16 mask)
+        {
+            List<VoltRange> ranges = new List<VoltRange>();
+            UInt16 rangeBits = mask;
+            for (int i = 0; i < 7; i++)
+            {
+                if ((rangeBits & 0x0001) == 0x0001)
+                {
+                    ranges.Add((VoltRange)i);
+                }
+                rangeBits >>= 1;
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Modes are checked in a fixed order (Edge, Cycle, positive pulse width, negative
+        /// pulse width), so the result follows that order whatever the bit positions are.
+        /// </summary>
+        private static List<CTMode> DecodeCounterModes(long modeBits)
+        {
+            List<CTMode> modes = new List<CTMode>();
+            if (((ushort)CounterMode.Edge & modeBits) > 0)
+            {
+                modes.Add(CTMode.Edge);
+            }
+
+            if (((ushort)CounterMode.Cycle & modeBits) > 0)
+            {
+                modes.Add(CTMode.Cycle);
+            }
+
+            if (((ushort)CounterMode.PositivePulseWidth & modeBits) > 0)
+            {
+                modes.Add(CTMode.PositivePulseWidth);
+            }
+            if (((ushort)CounterMode.NegativePulseWidth & modeBits) > 0)
+            {
+                modes.Add(CTMode.NegativePulseWidth);
+            }
+            return modes;
         }
 
         /// <summary>
